When an unfog spell is aimed, the area preview is inconsistent with how fog spells are shown. The aim view reports unfog as a fog-style spell, but it returns only one outline mark at the pointer instead of a mark for every cell. A fog spell already shows each covered cell, clipped at the map edge. Unfog spells should show the same per-cell block, with each cell marked by whether the viewer's fog currently hides it. That way the player can see which cells the cast would actually open up before committing to the target.

The aim view builds three things for a spell under the pointer: whether the cell is valid, the area marks, and the target marks. It also returns a flag that is true only for fog and unfog spells. I read that flag as telling the map screen that the area comes back cell by cell, using the SPLAREAFOG/SPLAREAFOGN pair rather than a single sized outline.

For fog spells, Area does exactly that. It takes radius = spell.Area / 2 and enumerates a square of 2 * radius + 1 cells per side around the pointer. The square is clipped by the map size on both axes. Each cell is marked from the grid returned by session.ForeignSight.

Unfog spells never reach that branch. The check that picks the single-mark path is `spell.Category != SpellCategory.Fog`, so an unfog spell falls through to `[new(x, y, $"SPLAREA{spell.Area}")]`. That is one mark named after the area, even though the flag returned beside it says the area is fog-style. This is the gap. The flag and the marks disagree for one of the two categories the flag names, and the player gets no cell-level hint of what the unfog would reveal.

Take an unfog spell with area 3, aimed at (0,0) on a map larger than two cells. Today At returns the flag true and exactly one area mark: (0,0) "SPLAREA3". With the change, radius is 1 and the 3x3 square is clipped at the corner to four cells. The enumeration runs rows outer and columns inner, so the cells come back as (0,0), (1,0), (0,1), (1,1). Each is marked "SPLAREAFOG" if the viewer's fog layer hides it and "SPLAREAFOGN" otherwise.

A fog spell with area 5 at (0,0) still yields the nine marks it yields now, with the same names from ForeignSight. Area 1 or less, and area at or above WholeMap, still return no marks for both categories. Those guards run before any category test.

For the unfog marks, the right source is the viewer's own fog layer, not ForeignSight. The fog spell asks what other players see around the pointer. An unfog spell probably changes what the viewer sees, so the question per cell is whether the viewer's fog hides it. TargetMarks already looks that layer up: it reads the viewer's entry in map.Players, then the layer in map.Fog under its FogId. When either is missing, it treats nothing as fogged. I reuse that exact lookup instead of writing a second copy.

To reuse it without naming the fog layer's type, I pull the lookup into a small private helper. It returns a Func<int, int, bool> that answers whether a cell is fogged for the viewer, and answers false everywhere when there is no layer. TargetMarks then calls that function where it used to test `seen != null && seen[cx, cy]`. That is the same condition, so the rod and diplomacy screens keep getting exactly the marks they get now. Those screens call TargetMarks with an OwnStackAt check.

For unfog, the same helper means "no fog layer" gives every cell "SPLAREAFOGN": nothing is hidden, so nothing would be revealed. That is the natural reading and keeps the two uses of the layer in agreement.

The square enumeration also moves into its own helper, shared by both categories. It returns the clipped cell tuples in the same row-major order the current query produces. I keep the comment about area 5 and area 4 both giving 5x5, and the corner clipping to 3x3 = 9 cells, next to that helper. The fog-specific marking then sits in one small method and the unfog marking in another. Area becomes a short dispatcher: guard, single outline for other categories, block, then the category's marks. I prefer this to an inline ternary inside one LINQ query. The two categories read different grids, and ForeignSight should only be called for fog spells, as today.

The test in Area changes from `!= SpellCategory.Fog` to `is not (SpellCategory.Fog or SpellCategory.Unfog)`. Every other category still gets its SPLAREA{n} mark unchanged. Summon spells and everything else see no difference. The comment about "other than fog" has to become "other than fog and unfog" to stay true. The comment beside the flag in At should say that these spells' area now comes as one mark per cell. The class summary gains a sentence on the per-cell preview.

Nothing else moves. Validity, the cursor name, the early return when the spell is not in the book or the cell is off the map, and the empty target list for fog and unfog spells all stay as they are. Clipping relies on Map.Size bounding both axes, as the existing fog branch already assumes. So indexing the fog layer at the clipped cells is as safe as indexing the ForeignSight grid is now. The fog layer is the same grid TargetMarks indexes after map.Contains, which presumably checks the same bounds.

A test should pin down several things. An unfog spell of area 3 at a corner returns four marks in row-major order. Their names follow a viewer fog layer with a mix of fogged and open cells. With no fog layer for the viewer, every unfog mark is "SPLAREAFOGN". A fog spell's marks are identical before and after. A non-fog, non-unfog area spell still gets its single "SPLAREA{n}" mark. TargetMarks still skips fogged cells and keeps SELECT_YES/SELECT_NO from the supplied check.

@@ -7,7 +7,8 @@
 namespace D2.Data.Ui.Windows;
 
 /// <summary>What an aimed spell looks at while it waits for its target: whether the cell under the
-/// pointer is a valid target, the area the spell reaches and the targets it can be cast at.</summary>
+/// pointer is a valid target, the area the spell reaches and the targets it can be cast at.
+/// Fog and unfog spells show their area cell by cell, so the player sees what the cast would change.</summary>
 public static class SpellAimView
 {
     /// <summary>
@@ -31,7 +32,7 @@
         var wanted = valid ? "SPELLVAL" : "SPELLINV";
         if (session.Book?.Spells.TryGetValue(spellId, out var spell) != true || spell is null || !map.Contains(x, y))
             return new AimView(valid, wanted, Array.Empty<AimMark>(), false, Array.Empty<AimMark>());
-        // The flag is true only for fog and unfog spells.
+        // The flag is true only for fog and unfog spells, whose area comes back as one mark per cell.
         return new AimView(valid, wanted, Area(session, viewer, spell, x, y),
             spell.Category is SpellCategory.Fog or SpellCategory.Unfog,
             Target(session, viewer, spell, x, y, accepted));
@@ -40,25 +41,46 @@
     private static bool CanCast(GameSession session, string viewer, string spellId, int x, int y)
         => session.Map.Contains(x, y) && session.SpellRefusal(viewer, spellId, x, y, false) is null;
 
-    /// <summary>The area a spell reaches.</summary>
+    /// <summary>The area a spell reaches. Fog and unfog spells mark every cell of the block they
+    /// cover; other spells get one outline mark at the pointer.</summary>
     private static IReadOnlyList<AimMark> Area(GameSession session, string viewer, Spell spell, int x, int y)
     {
         // An area of 1 or less is a single cell and needs no outline.
         if (spell.Area <= 1 || spell.Area >= WholeMap) return Array.Empty<AimMark>();
-        // Spells other than fog get one mark at the pointer whose name carries the area, e.g. area 3
-        // gives "SPLAREA3".
-        if (spell.Category != SpellCategory.Fog) return [new(x, y, $"SPLAREA{spell.Area}")];
-        // Half-width of the square: area 5 gives radius 2, a 5x5 block of 25 cells, and area 4
-        // also gives 5x5. At the map edge the block is clipped, e.g. the pointer at (0,0) with
-        // radius 2 keeps 3x3 = 9 cells. Size bounds both axes.
+        // Spells other than fog and unfog get one mark at the pointer whose name carries the area,
+        // e.g. area 3 gives "SPLAREA3".
+        if (spell.Category is not (SpellCategory.Fog or SpellCategory.Unfog)) return [new(x, y, $"SPLAREA{spell.Area}")];
         var radius = spell.Area / 2;
-        var size = session.Map.Size;
+        var cells = Block(session.Map.Size, x, y, radius);
+        return spell.Category == SpellCategory.Fog
+            ? FogMarks(session, viewer, x, y, radius, cells)
+            : UnfogMarks(session, viewer, cells);
+    }
+
+    /// <summary>
+    /// The square around the pointer, rows outer and columns inner. Half-width of the square: area 5
+    /// gives radius 2, a 5x5 block of 25 cells, and area 4 also gives 5x5. At the map edge the block
+    /// is clipped, e.g. the pointer at (0,0) with radius 2 keeps 3x3 = 9 cells. Size bounds both axes.
+    /// </summary>
+    private static IEnumerable<(int cx, int cy)> Block(int size, int x, int y, int radius)
+        => from cy in Enumerable.Range(y - radius, 2 * radius + 1)
+           from cx in Enumerable.Range(x - radius, 2 * radius + 1)
+           where cx >= 0 && cy >= 0 && cx < size && cy < size
+           select (cx, cy);
+
+    /// <summary>Fog spell marks: a cell other players see gets "SPLAREAFOGN", any other "SPLAREAFOG".</summary>
+    private static IReadOnlyList<AimMark> FogMarks(GameSession session, string viewer, int x, int y, int radius, IEnumerable<(int cx, int cy)> cells)
+    {
         var seen = session.ForeignSight(viewer, x, y, radius);
-        var cells = from cy in Enumerable.Range(y - radius, 2 * radius + 1)
-                    from cx in Enumerable.Range(x - radius, 2 * radius + 1)
-                    where cx >= 0 && cy >= 0 && cx < size && cy < size
-                    select new { cx, cy };
         return cells.Select(c => new AimMark(c.cx, c.cy, seen[c.cx, c.cy] ? "SPLAREAFOGN" : "SPLAREAFOG")).ToList();
+    }
+
+    /// <summary>Unfog spell marks: a cell the viewer's fog hides gets "SPLAREAFOG", an open cell
+    /// "SPLAREAFOGN". Without a fog layer for the viewer every cell is open.</summary>
+    private static IReadOnlyList<AimMark> UnfogMarks(GameSession session, string viewer, IEnumerable<(int cx, int cy)> cells)
+    {
+        var fogged = Fogged(session, viewer);
+        return cells.Select(c => new AimMark(c.cx, c.cy, fogged(c.cx, c.cy) ? "SPLAREAFOG" : "SPLAREAFOGN")).ToList();
     }
 
     /// <summary>What a spell is cast at, marked in the spot; summonings and area spells mark no target.</summary>
@@ -73,13 +95,12 @@
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(can);
         var map = session.Map;
-        // Without a fog layer for the viewer, no cell is skipped for fog.
-        var seen = map.Players.TryGetValue(viewer, out var viewing) && map.Fog.TryGetValue(viewing.FogId, out var fog) ? fog : null;
+        var fogged = Fogged(session, viewer);
         var marks = new List<AimMark>();
         foreach (var (dx, dy) in TargetCells)
         {
             int cx = x + dx, cy = y + dy;
-            if (!map.Contains(cx, cy) || seen != null && seen[cx, cy] || !Selectable(session, viewer, cx, cy)) continue;
+            if (!map.Contains(cx, cy) || fogged(cx, cy) || !Selectable(session, viewer, cx, cy)) continue;
             marks.Add(new(cx, cy, can(cx, cy) ? "SELECT_YES" : "SELECT_NO"));
         }
         return marks;
@@ -90,6 +111,16 @@
     /// at the top left.
     /// </summary>
     private static readonly (int dx, int dy)[] TargetCells = { (0, 0), (0, 1), (1, 0), (1, 1) };
+
+    /// <summary>Whether a cell is fogged for the viewer. Without a fog layer for the viewer, no cell
+    /// counts as fogged.</summary>
+    private static Func<int, int, bool> Fogged(GameSession session, string viewer)
+    {
+        var map = session.Map;
+        if (map.Players.TryGetValue(viewer, out var viewing) && map.Fog.TryGetValue(viewing.FogId, out var fog))
+            return (cx, cy) => fog[cx, cy];
+        return (_, _) => false;
+    }
 
     /// <summary>Whether the viewer's own stack stands in the cell, in the open or inside a site.</summary>
     public static bool OwnStackAt(GameSession session, string viewer, int x, int y)
